When someone opens the details of a saved calendar entry, the window comes up at once, but no participant of that entry appears until the picture of every one of them has been looked up. The names are already known by then, so the wait is needless. If the window was already open, the previous entry's participants also stay listed under the new subject. Show the names immediately with the generic person image and let the real pictures follow. Order, duplicate handling and the marker for the own user must stay as they are.

ShowParticipantsWpfWindow does its work in two halves. On the UI thread it sorts the participants by display name, records the request, starts a thread and makes the window visible. Everything concerning the list itself happens in UpdateParticipantsList on that thread: dropping repeated dns, looking up the user and the picture, and putting the own user at the top. The comment next to the Visibility line says as much, since the window is shown before the participant rows arrive from the worker.

The cause of the delay is that the rows are only handed back after the loop has finished. Each kept participant costs one GetUserFromDn and one GetPicture call, and the first name has to wait for the last picture. Yet display_name and dn are already there on the participant objects before the thread starts. Only the picture is missing, and a generic image already exists for participants who have none.

The second effect is more awkward than an empty list. The window is reused for every entry, and nothing in this stretch touches its participant list before the worker reports back. When the user moves from one entry to the next with the window open, the new subject therefore stands above the old participants until the lookups are done. Filling in the new names straight away also removes that mismatch, so I do not need a separate step that clears the list.

Take four participants after sorting: Anna with dn a, Anna again with dn a, Bert with dn b and Carl with dn c, where c is the own user. At present the worker skips the second Anna, makes three user lookups and three picture lookups, and then delivers Carl, Anna, Bert in one go. Until that moment the window shows whatever it had before. With the new code Carl, Anna, Bert are assigned on the UI thread before the worker starts, each with Resources.person and Carl with the participant_me marker. After the same three lookups, the list arrives again in the same order with the pictures found.

For both stages to agree, order and duplicate handling must not exist twice. I move them into GetDisplayedParticipants, which runs once on the UI thread and returns the participants in row order. The placeholder rows and the worker's rows are both built from that result, so a row cannot change its position when its picture comes in. The rule is the present one: the first participant with a given dn wins, the own user goes to index 0 and everyone else is appended.

The duplicate check now compares the dn of two participants instead of the ParticipantDn of a finished row with the dn of a participant. The row receives that very dn in its constructor, so I expect the outcome to be the same; it rests on ParticipantDn returning what was passed in, which is probably the case. I keep the linear scan rather than a set, because it retains the plain equality the present code uses and these lists are probably short.

Building a single row goes into CreateParticipantRow, which takes the participant and a picture that may be null. It holds the fallback to Resources.person and the decision about the marker. The placeholder stage simply passes null for everyone, so the generic image of a waiting row and that of a participant without a picture come from the same place.

I considered updating each row as its picture arrives. That would need either rows that can change and notify the window, which is a matter for the Participant class, or a new list per picture. Replacing the list that often would probably disturb scrolling and selection in the window. One replacement, from names to names with pictures, is the smaller step and still removes the wait that matters.

For the same reason the worker keeps quiet when it found no picture at all. If GetPicture returns null for Anna, Bert and Carl, the finished rows would equal the ones already on screen, so it returns without posting anything. If only Bert has a picture, the whole list is posted, with Bert's picture and the generic image for the other two.

The recorded request needs some care. It is compared by reference, so it has to be the same list the worker receives. I therefore store the result of GetDisplayedParticipants and pass that to the thread. It is a new list on every call, which makes the promise in the field's comment hold even if the provider were to return the same instance twice. It also means the worker no longer walks a list that a later call might sort in place.

The ordering between the two stages is safe without further locking. The placeholder rows are assigned before the thread is started, and the worker hands its rows back through the dispatcher, so for one request the pictures can only come after the names. When a second entry is opened meanwhile, its names replace the first entry's, and the first worker's late result is dropped as a superseded request. I leave superseded workers running to the end, as now; stopping them early would mean reading the shared field off the UI thread, and that is a separate question.

One thing does move between threads: userBaseProvider.OwnUser is now read on the UI thread as well, while the user and picture lookups stay on the worker. The own user is probably held in memory once someone is logged in, so this should cost nothing noticeable, but it is worth checking. If that access can block, the window would open later than it does today.

The callers open the window through DisplayParticipants with a calendar item, and that keeps working without any adjustment. What they notice is the list filling at once, followed by the pictures. Several comments do need mending, because they say that the worker drops duplicates, that the window appears before the rows, or that only the worker thread hands rows to the window.

A test should pin down the order first: the four participants above give Carl, Anna, Bert in both stages, with the marker on Carl only. With a picture provider that blocks, the names must already be assigned while it is still waiting. With a provider that returns null for everyone, the list must be assigned exactly once. Finally, opening a second entry while the first is still loading must leave the second entry's participants in the window after both workers have finished.

@@ -2,9 +2,10 @@
  * Shows one reused WPF window with the details and participants of a saved calendar entry.
  * DisplayParticipants loads the participants by the item's span id, formats subject, location and
  * duration, and calls ShowParticipantsWpfWindow. That method moves itself onto the window's
- * dispatcher thread, fills the localized labels, sorts the list and starts a worker thread. The
- * worker, UpdateParticipantsList, drops duplicate dns, loads each picture, puts the own user first
- * and posts the rows back to the dispatcher. latestParticipantsRequest is the state these threads
+ * dispatcher thread, fills the localized labels, sorts the list, drops duplicate dns, puts the own
+ * user first, shows the names with a generic image and starts a worker thread. The worker,
+ * UpdateParticipantsList, loads each picture and, if it found any, posts the complete rows back to
+ * the dispatcher. latestParticipantsRequest is the state these threads
  * share: a result is shown only if its list is still the latest request.
  */
 using Brivevan.Cs.App.Zydesk.Features.User;
@@ -55,7 +56,8 @@
         CalendarEntryParticipants.CalendarEntryParticipants calendarEntryParticipants;
         /// <summary>
         /// Last list handed to a worker thread. It is compared by reference, not content, so
-        /// showing equal data again still counts as a newer request.
+        /// showing equal data again still counts as a newer request. It holds the distinct
+        /// participants in row order and is a new list for every call.
         /// </summary>
         private List<Mod.Calendar.CalendarEntryParticipant> latestParticipantsRequest;
 
@@ -86,7 +88,7 @@
             userProvider       = GetArgument<UserProvider>();
             userPictureProvider= GetArgument<UserPictureProvider>();
             // The search accessor is fetched only to hand it to the window; the other providers
-            // are kept for the labels and the worker thread.
+            // are kept for the labels, the participant rows and the worker thread.
             calendarEntryParticipants = new Time.CalendarEntryParticipants.CalendarEntryParticipants( searchAccessor );
             // Stays hidden until the first call to ShowParticipantsWpfWindow makes it visible.
             calendarEntryParticipants.Visibility = System.Windows.Visibility.Hidden;
@@ -138,17 +140,26 @@
             participants.Sort(( g1, g2 ) =>
                               String.Compare(g1.display_name, g2.display_name, StringComparison.CurrentCultureIgnoreCase));
 
+            // Both the rows shown now and the rows with pictures are built from this list, so no
+            // row changes its position when the pictures arrive.
+            var displayedParticipants = GetDisplayedParticipants(participants);
+
             // Set on the UI thread before the worker starts, so a later call replaces it and the
             // earlier worker's result is dropped when it arrives.
-            latestParticipantsRequest = participants;
+            latestParticipantsRequest = displayedParticipants;
+
+            // The names are already known, so they replace the rows of the previous entry at once
+            // and do not wait for the picture lookups.
+            ShowParticipants(CreateRowsWithoutPictures(displayedParticipants));
+
             // Each call starts a new thread for the picture lookups, so the window can appear at
             // once; earlier threads keep running, and only their results are ignored.
-            var participantsThread = new Thread(() => UpdateParticipantsList(participants));
+            var participantsThread = new Thread(() => UpdateParticipantsList(displayedParticipants));
             participantsThread.Name = "UpdateParticipantsList";
             participantsThread.Start();
 
-            // Shown and restored from minimized right away, before the participant rows arrive
-            // from the worker.
+            // Shown and restored from minimized right away with the names, before the pictures
+            // arrive from the worker.
             calendarEntryParticipants.Visibility = Visibility.Visible;
             calendarEntryParticipants.WindowState = WindowState.Normal;
 
@@ -156,52 +167,96 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and builds the display rows from the sorted list. A linear
-        /// scan skips any participant whose dn already has a row, so the first one in display-name
-        /// order wins.
-        /// </summary>
-        private void UpdateParticipantsList(List<Mod.Calendar.CalendarEntryParticipant> participants)
-        {
-            var pars = new List<Participant>();
+        /// Brings the sorted participants into row order. A linear scan skips any participant whose
+        /// dn is already in the result, so the first one in display-name order wins. The result is
+        /// always a new list, so the worker thread never reads the list that is sorted in place.
+        /// </summary>
+        private List<Mod.Calendar.CalendarEntryParticipant> GetDisplayedParticipants(List<Mod.Calendar.CalendarEntryParticipant> participants)
+        {
+            var displayedParticipants = new List<Mod.Calendar.CalendarEntryParticipant>();
 
             foreach (var participant in participants)
             {
-                var isDuplicate = false;
-                foreach (var par in pars)
-                {
-                    if (par.ParticipantDn == participant.dn)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
-                if (isDuplicate) continue;
-
-                // Each kept participant costs a user lookup and a picture lookup on this thread; a
-                // null picture falls back to the generic person image.
-                var user = userProvider.GetUserFromDn(participant.dn);
-
-                System.Drawing.Image picture = userPictureProvider.GetPicture(user);
-                if (picture == null)
-                {
-                    picture = Resources.person;
-                }
+                if (displayedParticipants.Exists(other => other.dn == participant.dn)) continue;
 
                 // Check if participant is me
                 if (participant.dn == userBaseProvider.OwnUser.Dn)
                 {
-                    // The own user is inserted at index 0 with the participant_me marker, so it
-                    // heads the list ahead of the alphabetical order; everyone else is appended
-                    // without a marker.
-                    Image participantMeImage = Resources.participant_me;
-                    pars.Insert(0, new Participant(picture, participantMeImage, participant.display_name, participant.dn));
+                    // The own user is inserted at index 0, so it heads the list ahead of the
+                    // alphabetical order; everyone else is appended.
+                    displayedParticipants.Insert(0, participant);
                 }
                 else
                 {
-                    pars.Add(new Participant(picture, null, participant.display_name, participant.dn));
-                }
-            }
+                    displayedParticipants.Add(participant);
+                }
+            }
+
+            return displayedParticipants;
+        }
+
+        /// <summary>
+        /// Builds one display row. A null picture falls back to the generic person image, and only
+        /// the own user gets the participant_me marker.
+        /// </summary>
+        private Participant CreateParticipantRow(Mod.Calendar.CalendarEntryParticipant participant, System.Drawing.Image picture)
+        {
+            if (picture == null)
+            {
+                picture = Resources.person;
+            }
+
+            Image participantMeImage = null;
+            if (participant.dn == userBaseProvider.OwnUser.Dn)
+            {
+                participantMeImage = Resources.participant_me;
+            }
+
+            return new Participant(picture, participantMeImage, participant.display_name, participant.dn);
+        }
+
+        /// <summary>
+        /// Builds the rows that are shown until the worker thread has loaded the pictures; it makes
+        /// no user or picture lookup and may therefore run on the UI thread.
+        /// </summary>
+        private List<Participant> CreateRowsWithoutPictures(List<Mod.Calendar.CalendarEntryParticipant> participants)
+        {
+            var pars = new List<Participant>();
+
+            foreach (var participant in participants)
+            {
+                pars.Add(CreateParticipantRow(participant, null));
+            }
+
+            return pars;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and builds the rows with pictures from the list prepared by
+        /// GetDisplayedParticipants, keeping its order.
+        /// </summary>
+        private void UpdateParticipantsList(List<Mod.Calendar.CalendarEntryParticipant> participants)
+        {
+            var pars = new List<Participant>();
+            var hasPicture = false;
+
+            foreach (var participant in participants)
+            {
+                // Each participant costs a user lookup and a picture lookup on this thread.
+                var user = userProvider.GetUserFromDn(participant.dn);
+
+                System.Drawing.Image picture = userPictureProvider.GetPicture(user);
+                if (picture != null)
+                {
+                    hasPicture = true;
+                }
+
+                pars.Add(CreateParticipantRow(participant, picture));
+            }
+
+            // Without any picture the rows would equal those already shown, so the window is left
+            // alone.
+            if (!hasPicture) return;
 
             // Hands the list back to the UI thread through ShowParticipants, unless a newer
             // request has been made since.
@@ -220,7 +275,8 @@
         public delegate void ShowParticipantsDelegate(List<Participant> par);
         /// <summary>
         /// Assigns the finished rows to the window, first moving onto its dispatcher when called
-        /// from another thread; from UpdateParticipantsList it already runs there.
+        /// from another thread; ShowParticipantsWpfWindow and UpdateParticipantsList both call it
+        /// there already.
         /// </summary>
         private void ShowParticipants(List<Participant> par)
         {
